When a type 2 item push names a creature that is not on the battlefield, every ordinary item in it vanishes: no icon, no popup, nothing. The player is never told what arrived. Such items should still be announced, using the popup tip that other pushes already use. Items whose creature is present, and generals, should appear as they do today.

For a type 2 push, each non-general item has its target worked out from the message: param is parsed into creatureUid, Battlefield.Ins.GetCreatureByUid looks that uid up, and the item is handed to creature.creatureInfo.EnqueueShowItem. The handover sits under a check that the creature is not null, and that check has no other branch. A failed lookup therefore ends the item's journey silently, and the existing comment even says that the item is dropped. The null check is right as protection, but it treats "nowhere to fly the icon" as "nothing to tell the player", and those are different things.

A miss is an ordinary situation. The push arrives on its own schedule, so the creature could probably have left the field, or not yet be on it, when the message is handled. The class summary says types 0 to 3 show each item as a popup tip or a battle fly-in icon, so a type 2 item that shows as neither breaks the stated behaviour.

I want the fallback to need no creature. The popup tip fits: OpenTipItemMediator takes only the item id, the count and some timing and offset values, so the item itself supplies everything specific. I considered sending the item to one of the battle view's side queues instead, but a side carries a meaning of its own there, and that route would still tie the notice to the battle view. Holding the item until the creature appears is worse, since it may never appear and the item would need storage and cleanup. I pass 3f, 0.5f, 0 and -200f so the tip looks like the ordinary one.

Take an item with itemId 1000500 and itemNum 3, with param "77". If creature 77 is on the field, the item goes to that creature's queue both now and afterwards. If it is not, the present lines do nothing at all, while the new lines open a tip for 1000500 with count 3. Two such items in one push give two tips, one call each, because the decision stays per item. I leave the parse and lookup where they are: moving them ahead of the loop would make a push holding only generals parse param too, which it has no reason to do.

The summary and the comment beside the lookup both have to describe the fallback, otherwise the latter would be false. Message 308014 stays registered to this handler and needs nothing new from the server. A test should pin down that a present creature receives the item and no tip opens, that a missing creature yields exactly one tip per ordinary item with the right id and count, and that a general in the same push never reaches the tip.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Routes pushed display items by message type. Types 0 to 3 show each item as a popup tip or a
 /// battle fly-in icon. In all four of these types, an item whose id divided by 1,000,000 equals 2
-/// is queued as a new general instead, and the recruit window is opened once after the loop. Types
-/// 4 and 5 keep only item 9000002, tag it with hpSign 1 or 2, and queue it in the middle of the
-/// battle view.
+/// is queued as a new general instead, and the recruit window is opened once after the loop. Type 2
+/// shows its icons on the creature named by param, and falls back to the popup tip when that
+/// creature is not on the battlefield. Types 4 and 5 keep only item 9000002, tag it with hpSign 1
+/// or 2, and queue it in the middle of the battle view.
 /// </summary>
 public class PushShowItemsReceive : BaseReceive
 {
@@ -96,13 +97,19 @@
                         else
                         {
                             // param is parsed again for every non-general item, and every such
-                            // item goes to the same creature. If no creature has that uid, the
-                            // item is dropped and nothing is shown for it.
+                            // item is meant for the same creature.
                             long creatureUid = GameUtil.LongParse(recieveMessage.param);
                             Creature creature = Battlefield.Ins.GetCreatureByUid(creatureUid);
                             if (creature != null)
                             {
                                 creature.creatureInfo.EnqueueShowItem(item);
+                            }
+                            else
+                            {
+                                // No creature has that uid, so there is nothing to fly the icon
+                                // to. Show the item as a tip popup instead, with the same timing
+                                // and offset values as type 0, so the player still sees it.
+                                MediatorManager.Ins.OpenTipItemMediator(item.itemId, item.itemNum, 3f, 0.5f, 0, -200f);
                             }
                         }
                     }
